The small note icon painted beside a commented annotation looks clickable but is inert. For text markups it is lifted above the marked text by its own height, and for squares and circles it hangs off the top-right corner, so it lies outside the annotation's area. A mouse-down on the icon finds no annotation: nothing is selected and the state stays as it was. Clicking an icon should select its annotation exactly as clicking the annotation does. Clicks that already land on an annotation must behave as they do now, and the icons must keep drawing where they draw today.

DrawAnnotIcon walks AnnotsInPage and, for every MarkupAnnotWithPopup with non-empty Content, picks an anchor by annotation type. Lines anchor at the midpoint of start and end. Ink uses the first point of the first stroke, and polygons and polylines their first vertex. Squares and circles use the top-right corner of Rect. Highlight, underline and strikeout use the top-left of the first quad's bounding rectangle, or of Rect when there are no quads, and then subtract AnnotIcon.Height from Y. Text annotations keep the (-1, -1) marker and get no icon, and any other type throws ArgumentException out of the paint call. The image is drawn with its top-left at the anchor.

The hit test for a mouse-down is MouseDownFetchAnnotAtPoint. It asks LibPdfPage.FetchAnnotationAtPoint for an annotation under the point and, on a non-link hit, wraps it in a PdfAnnot control, hides the caret, sets CurrMouseDownElementType to Annot and rebuilds CurrentSelectObj. When the library returns null, no state changes. The library knows the annotations' own geometry but nothing about the icons this view paints on top of the bitmap. So a click on an icon that sits outside its annotation's area falls through as a miss.

Take a highlight whose first quad has its top-left at (50, 100) and a 16 by 16 icon. The icon is drawn at (50, 84) and covers x from 50 to 66 and y from 84 to 100. A click at (55, 90) is above the marked text. The library most likely reports nothing there, so today the result is null and nothing happens. A square whose Rect has its top-right at (200, 40) gets its icon at (200, 40), covering x 200 to 216 and y 40 to 56. That is entirely to the right of the square, and a click at (210, 45) also misses today.

The root of the problem is that the anchor rules exist only inline inside the paint loop. A hit test cannot reuse them. Copying the switch into the mouse-down path would give two tables that drift apart the next time someone adjusts an anchor. I would rather lift the per-annotation part into one method that both painting and hit-testing call. It will return whether the annotation gets an icon and, through an out parameter, where the icon goes. DrawAnnotIcon then shrinks to a loop that draws at that point, and the hit test checks the same point against the icon's size.

The shared method keeps every rule exactly. It starts from the (-1, -1) marker and returns false for a null item, a non-MarkupAnnotWithPopup, or empty Content. It runs the same switch, including the Y lift for text markups and the throw for unrecognised types, and finally returns whether the point moved off the marker. That final comparison is the same as the old DrawPoint != p check, so painting draws the same icons at the same places. Because the marker is now set fresh on each call, the old per-item reset inside the loop is no longer needed. The unrecognised-type exception still leaves DrawAnnotIcon unhandled, so paint behaves as before in that case too. I update the comment beside the throw, since it will now sit in the helper and describe both callers.

The icon hit test follows painting's preconditions. Without EditorProj or its Document it returns null, because nothing was painted. It walks AnnotsInPage in painting order. For each annotation that has an icon, it builds a RectangleF from the anchor and AnnotIcon.Size, then tests the point against it. Later icons are drawn over earlier ones, so the last match wins rather than the first. RectangleF.Contains includes the left and top edges and excludes the right and bottom, so with the 16-pixel icon at (50, 84), y = 84 hits and y = 100 does not. That matches the quad's top edge, where the library's own hit test would normally take over.

The awkward case is an annotation type with no anchor rule. Painting throws at that annotation, so icons for earlier annotations are on screen and icons for later ones never are. If the hit test just skipped the bad item, it could report an icon the user cannot see. If it let the exception through, a mouse-down would crash where it works today. So the hit test catches ArgumentException and stops scanning at that item, keeping any match it found before. That is exactly what the screen shows.

Using the image's Size as the icon area assumes DrawImage(image, x, y) paints at pixel size. The existing Y lift already assumes this by subtracting AnnotIcon.Height, so the hit area stays consistent with the layout the view already relies on. If icons ever rendered at a different DPI, both would be off together.

Next comes the order between the library and the icons. I ask the library first and fall back to the icons only when it returns null. The alternative, icons first, would let an icon beat an overlapping annotation underneath it, which is arguably closer to what the user sees. But it would also change the result of clicks that hit an annotation today, and it would skip the library call. That call receives the multi-select flag and probably keeps the library's own selection state. Library-first leaves every current hit untouched and only turns today's misses on an icon into hits. That is the narrow promise the task makes.

When the fallback finds an annotation, it flows into the existing non-link branch unchanged. It gets wrapped in PdfAnnot, added with !GetMutilSelect(), and the caret is hidden. The state becomes Annot and CurrentSelectObj covers everything in AnnotsCollection, so a Ctrl-click on an icon adds to the selection like a Ctrl-click on the annotation. The fallback can never produce a link, because links are not given icons: either they fail the MarkupAnnotWithPopup test, or they would have thrown during painting and stopped the scan. The link branch therefore stays library-only. One difference remains: the library is probably not told about an annotation chosen through its icon. Later writes go through ModifyAnnotation with the annotation object itself, so that should be enough, but it is worth checking.

MouseDownFetchAnnotAtPoint is the path the read-mode mouse-down uses. The annotation tool code calls LibPdfPage.FetchAnnotationAtPoint directly and will not gain icon hits from this. That is consistent with the icon being a note marker for reading, and it keeps the annotation editing tools' behaviour unchanged.

Beyond the paint loop and the mouse-down method, I update the file header and the summaries of DrawAnnotIcon and MouseDownFetchAnnotAtPoint. They must say that a null library result now falls back to the icons and that the anchor rules live in one shared place. The old summary's claim that "a null result changes no state" would otherwise be false for icon clicks.

The tests I would want pin the geometry against painting. For the highlight above, (55, 90) and (50, 84) hit while (55, 100) and (66, 90) miss. For the square, (210, 45) hits. A Text annotation with content never hits, and neither does any annotation with empty Content. When two icons overlap, the later annotation in AnnotsInPage wins. An unrecognised type placed between two annotations lets the earlier icon be hit and hides the later one, matching the paint. Finally, a click the library already resolves returns the library's annotation even if an icon overlaps it, and an icon click selects the annotation with the Annot state set.

I also want a regression check that painting is unchanged. The same AnnotsInPage should produce DrawImage calls at the same coordinates in the same order, and an unrecognised type should still throw out of DrawAnnotIcon after drawing the icons before it.

@@ -2,7 +2,8 @@
  * Handles keyboard, IME, painting and hit-testing for one PDF page view, plus the reactions to
  * page-library and tool-state notifications. Painting runs through DrawContent, which draws the
  * cached page bitmap, then annotation icons and search hits, then overlays chosen by the current
- * tool type in PageStatus. Mouse-down hit tests ask LibPdfPage for an element or annotation and
+ * tool type in PageStatus. Mouse-down hit tests ask LibPdfPage for an element or annotation,
+ * fall back to the note icons painted beside annotations when no annotation is found, and
  * record the kind found in CurrMouseDownElementType, which drawing (DrawImageObjBorder) later
  * reads and tool changes reset. Library handlers that may run off the UI thread re-post work with
  * BeginInvoke, then re-fetch the page image or prune stale annotation controls. Edits made through
@@ -176,9 +177,10 @@
         }
 
         /// <summary>
-        /// Draws AnnotIcon next to each markup annotation with a popup and non-empty Content, at an
-        /// anchor chosen by annotation type. Returns early when there is no project or document,
-        /// and draws nothing when AnnotsInPage is null or empty.
+        /// Draws AnnotIcon next to each markup annotation with a popup and non-empty Content, at the
+        /// anchor given by TryGetAnnotIconPoint. Returns early when there is no project or document,
+        /// and draws nothing when AnnotsInPage is null or empty. An annotation type without an
+        /// anchor rule throws, and the exception leaves this paint call.
         /// </summary>
         private void DrawAnnotIcon(SkinPaintEventArgs e)
         {
@@ -189,85 +191,134 @@
             var annots = this.AnnotsInPage;
             if ((annots != null) && (annots.Count > 0))
             {
-                // (-1, -1) serves as a "no position" marker; an item whose anchor is never set
-                // keeps it and gets no icon.
-                PointF p = new PointF(-1, -1);
-                PointF DrawPoint = PointF.Empty;
+                PointF drawPoint = PointF.Empty;
                 foreach (var item in annots)
                 {
-                    // Reset for every item so an anchor from the previous annotation is never
-                    // reused.
-                    DrawPoint = p;
-                    if ((item != null) && (item is MarkupAnnotWithPopup) && (!String.IsNullOrEmpty(item.Content)))
-                    {
-                        switch (item.AnnotType)
-                        {
-                            case AnnotationType.Line:
-                                // Line annotations anchor at the midpoint of their start and end
-                                // points.
-                                DrawPoint = GraphUtil.MidleLine(((LineAnnotation)item).StartPoint, ((LineAnnotation)item).EndPoint);
-                                break;
-                            case AnnotationType.Ink:
-                                InkAnnotation ink = (InkAnnotation)item;
-                                var inkPoints = ink.InkPoints;
-                                if (inkPoints != null && inkPoints.Count > 0 && inkPoints[0].Count > 0)
-                                {
-                                    // Ink uses the first point of the first stroke; an empty
-                                    // stroke list leaves the marker and no icon is drawn.
-                                    DrawPoint = inkPoints[0][0];
-                                }
-                                break;
-                            case AnnotationType.Polygon:
-                            case AnnotationType.PolyLine:
-                                PolygonAnnotation poly = (PolygonAnnotation)item;
-                                if (poly.Vertices != null && poly.Vertices.Count > 0)
-                                {
-                                    // Polygons and polylines anchor at their first vertex, if any.
-                                    DrawPoint = poly.Vertices[0];
-                                }
-                                break;
-                            case AnnotationType.Square:
-                            case AnnotationType.Circle:
-                                // Squares and circles anchor at the top-right corner of their
-                                // Rect.
-                                DrawPoint = GraphUtil.RectRightTop(item.Rect);
-                                break;
-                            case AnnotationType.Highlight:
-                            case AnnotationType.Underline:
-                            case AnnotationType.StrikeOut:
-                                TextMarkupAnnotation markup = (item as TextMarkupAnnotation);
-                                if ((markup != null) && (markup.QuardRectList != null) && (markup.QuardRectList.Count > 0))
-                                {
-                                    // Text markups anchor at the top-left of the first quad's
-                                    // bounding rectangle, falling back to the top-left of Rect
-                                    // when there are no quads.
-                                    RectangleF regn = Regn.GetRegnRect(markup.QuardRectList[0]);
-                                    DrawPoint = regn.Location;
-                                }
-                                else
-                                {
-                                    DrawPoint = GraphUtil.RectLeftTop(item.Rect);
-                                }
-                                // Raises the icon by its own height so it sits above the marked
-                                // text, e.g. a quad top at y = 100 with a 16-pixel icon draws the
-                                // icon at y = 84.
-                                DrawPoint.Y -= AnnotIcon.Height;
-                                break;
-                            // Text annotations keep the marker, so they never get this extra icon.
-                            case AnnotationType.Text:
-                                break;
-                            default:
-                                // Any other annotation type throws, and the exception leaves this
-                                // paint call.
-                                throw new ArgumentException("AnnotType:" + (int)item.AnnotType);
-                        }
-                        if (DrawPoint != p)
-                        {
-                            e.Graphics.DrawImage(this.AnnotIcon, DrawPoint.X, DrawPoint.Y);
-                        }
-                    }
-                }
-            }
+                    if (this.TryGetAnnotIconPoint(item, out drawPoint))
+                    {
+                        e.Graphics.DrawImage(this.AnnotIcon, drawPoint.X, drawPoint.Y);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out where AnnotIcon goes for one annotation, with the anchor chosen by annotation
+        /// type. Returns false, leaving drawPoint at the (-1, -1) marker, when the annotation gets
+        /// no icon: it is null, is not a MarkupAnnotWithPopup, has empty Content, is a Text
+        /// annotation, or has no point to anchor on. Painting and icon hit-testing both use it, so
+        /// they always agree on where each icon is.
+        /// </summary>
+        private bool TryGetAnnotIconPoint(Annotation item, out PointF drawPoint)
+        {
+            // (-1, -1) serves as a "no position" marker; an item whose anchor is never set
+            // keeps it and gets no icon.
+            PointF p = new PointF(-1, -1);
+            drawPoint = p;
+            if ((item == null) || !(item is MarkupAnnotWithPopup) || String.IsNullOrEmpty(item.Content))
+            {
+                return false;
+            }
+            switch (item.AnnotType)
+            {
+                case AnnotationType.Line:
+                    // Line annotations anchor at the midpoint of their start and end
+                    // points.
+                    drawPoint = GraphUtil.MidleLine(((LineAnnotation)item).StartPoint, ((LineAnnotation)item).EndPoint);
+                    break;
+                case AnnotationType.Ink:
+                    InkAnnotation ink = (InkAnnotation)item;
+                    var inkPoints = ink.InkPoints;
+                    if (inkPoints != null && inkPoints.Count > 0 && inkPoints[0].Count > 0)
+                    {
+                        // Ink uses the first point of the first stroke; an empty
+                        // stroke list leaves the marker and no icon is drawn.
+                        drawPoint = inkPoints[0][0];
+                    }
+                    break;
+                case AnnotationType.Polygon:
+                case AnnotationType.PolyLine:
+                    PolygonAnnotation poly = (PolygonAnnotation)item;
+                    if (poly.Vertices != null && poly.Vertices.Count > 0)
+                    {
+                        // Polygons and polylines anchor at their first vertex, if any.
+                        drawPoint = poly.Vertices[0];
+                    }
+                    break;
+                case AnnotationType.Square:
+                case AnnotationType.Circle:
+                    // Squares and circles anchor at the top-right corner of their
+                    // Rect.
+                    drawPoint = GraphUtil.RectRightTop(item.Rect);
+                    break;
+                case AnnotationType.Highlight:
+                case AnnotationType.Underline:
+                case AnnotationType.StrikeOut:
+                    TextMarkupAnnotation markup = (item as TextMarkupAnnotation);
+                    if ((markup != null) && (markup.QuardRectList != null) && (markup.QuardRectList.Count > 0))
+                    {
+                        // Text markups anchor at the top-left of the first quad's
+                        // bounding rectangle, falling back to the top-left of Rect
+                        // when there are no quads.
+                        RectangleF regn = Regn.GetRegnRect(markup.QuardRectList[0]);
+                        drawPoint = regn.Location;
+                    }
+                    else
+                    {
+                        drawPoint = GraphUtil.RectLeftTop(item.Rect);
+                    }
+                    // Raises the icon by its own height so it sits above the marked
+                    // text, e.g. a quad top at y = 100 with a 16-pixel icon draws the
+                    // icon at y = 84.
+                    drawPoint.Y -= AnnotIcon.Height;
+                    break;
+                // Text annotations keep the marker, so they never get this extra icon.
+                case AnnotationType.Text:
+                    break;
+                default:
+                    // Any other annotation type throws; DrawAnnotIcon lets the exception leave
+                    // the paint call, and FetchAnnotIconAtPoint stops scanning at it.
+                    throw new ArgumentException("AnnotType:" + (int)item.AnnotType);
+            }
+            return drawPoint != p;
+        }
+
+        /// <summary>
+        /// Finds the annotation whose note icon, as painted by DrawAnnotIcon, lies under the point,
+        /// or null. Icons are checked in painting order and the last one containing the point wins,
+        /// since it is drawn on top. Scanning stops at the first annotation type with no anchor
+        /// rule, because painting stops there too and no later icon reaches the screen. Like
+        /// painting, it finds nothing without a project and document.
+        /// </summary>
+        private Annotation FetchAnnotIconAtPoint(PointF fetchPosition)
+        {
+            if (EditorProj == null || EditorProj.Document == null)
+            {
+                return null;
+            }
+            var annots = this.AnnotsInPage;
+            Annotation hit = null;
+            if ((annots != null) && (annots.Count > 0))
+            {
+                PointF drawPoint = PointF.Empty;
+                foreach (var item in annots)
+                {
+                    bool hasIcon;
+                    try
+                    {
+                        hasIcon = this.TryGetAnnotIconPoint(item, out drawPoint);
+                    }
+                    catch (ArgumentException)
+                    {
+                        break;
+                    }
+                    if (hasIcon && new RectangleF(drawPoint, this.AnnotIcon.Size).Contains(fetchPosition))
+                    {
+                        hit = item;
+                    }
+                }
+            }
+            return hit;
         }
 
         /// <summary>
@@ -341,15 +392,23 @@
         }
 
         /// <summary>
-        /// Hit tests annotations at the point. A non-link hit is wrapped in a PdfAnnot control and
+        /// Hit tests annotations at the point. When the library reports nothing there, the note
+        /// icons painted beside annotations are tested next, so clicking an icon counts as
+        /// clicking its annotation. A non-link hit is wrapped in a PdfAnnot control and
         /// added with true as the second AddAnnotCtrl argument unless Ctrl is held; the caret is
         /// hidden and CurrentSelectObj is rebuilt from every annotation tagged in AnnotsCollection,
         /// so it covers all selected controls. A link hit only sets the Link state and creates no
-        /// control. A null result changes no state.
+        /// control. When neither the library nor an icon gives a result, no state changes.
         /// </summary>
         private Annotation MouseDownFetchAnnotAtPoint(PointF fetchPosition)
         {
             Annotation result = this.LibPdfPage.FetchAnnotationAtPoint(fetchPosition, GetMutilSelect());
+            if (result == null)
+            {
+                // Icons sit outside the annotation's own area (text markups are raised above the
+                // text), so the library does not report them; fall back to the icons on screen.
+                result = this.FetchAnnotIconAtPoint(fetchPosition);
+            }
             if (result != null && result.AnnotType != AnnotationType.Link)
             {
                 PdfAnnot pdfAnnot = PdfAnnot.FromAnnotation(result);
